The summary report and the detail report each spell out their own copy of the same steps: cut the requested page, filter it, convert it for the "List" entry, and compute rounded totals over the full table. The copies differ only in a few keys and offsets, which are hard to pick out of the long lines. A correction to paging or totals has to be repeated by hand, and the two reports can drift apart. Each shared step should be written once, with only the real differences left in each report. Responses must stay exactly as they are, including entry order.

GetList and GetDetailList do the same job with different inputs. Each one calls GetPageDataTable on dtALLCount with an index derived from PageCurrent, passes the result through TableFilter.Invoke together with Sentinel105.Invoke(), converts the page with DataTableToHashObjectArray under the key "List", and adds totals built from Compute and ConvertToDecimalAfterRound. The comment in the detail method even says that its paging mirrors GetList, which is a fair sign that the mirroring is kept up by hand.

The real differences are few: the offset, 6612 against 6616; the filter argument, 6001 against 6040; and the key and expression of each total. Today these numbers sit in the middle of long nested calls, so seeing that two lines agree apart from one id takes careful reading. The second argument to Compute, ResourceStrings.Get(21818), is the same in all three totals, but nothing says that this is deliberate, and a change to it in one place could easily miss the other two.

I want one place for each shared step, so I add three private methods. GetFilteredPage cuts and filters the page, AddPageList stores the converted page under "List", and AddTotal computes one rounded total over the table it is given and stores it. Each report then reads as a short sequence of calls whose arguments are exactly the things that set it apart from the other.

The more ambitious option is a single method that builds the whole response from a set of keys and expressions. I decide against it because the two responses are not shaped alike. GetList adds "List" first and then its one total, while GetDetailList adds two totals first and "List" last. A common builder would need a flag for that order and a collection for the totals, which is more machinery than the duplication it replaces. If HashObject keeps insertion order, as it probably does, the order also reaches the client, so I leave it in each method where it can be read directly.

The page index stays in the reports as well. The two methods take different request types, and the only thing the page helper needs from them is a number. So each report still converts PageCurrent and subtracts its own offset, now into a local named pageIndex, and hands that over. The helper does no offset arithmetic, and its parameter description says that the offset is already subtracted, so nobody is tempted to subtract it twice.

Take a request with PageCurrent "2" and suppose the configured offset is 1. The present line in GetList evaluates 2 - 1 and calls GetPageDataTable(dtALLCount, 1), then filters that page with the argument from 6001. Under the new lines pageIndex is 1, GetFilteredPage makes the same call with 1, and the same filter argument follows. For the detail report the walk is identical with 6616 and 6040, so both reports receive the same page as before.

For the totals, suppose the full table has 25 rows and the page holds only some of them. Today the expression from 32644 is computed over dtALLCount, so all 25 rows count whichever page is asked for. AddTotal receives dtALLCount explicitly and computes over that, so the figure is the same. The one mistake to avoid is passing dtPage instead, which would compile and silently turn a report total into a page total. That is why I keep a comment at the call in GetList, and why the parameter description asks for the unpaged table.

An empty result behaves as it does now. Whatever Compute returns for a table without rows, DBNull for a sum for instance, still goes straight into ConvertToDecimalAfterRound, with no new check in between. A PageCurrent that cannot be converted still fails in Convert.ToInt32 within the report method, before any page is cut. I add no handling for either case, since this work is only about where the steps live.

One detail of evaluation order does move. The filter argument is now looked up before GetPageDataTable runs, because it is passed into the helper, whereas today the lookup comes after the page is cut. It is probably a plain lookup by id, so the result does not depend on the moment it happens. In AddTotal the order of lookups is unchanged: key, expression, then the shared filter. The helpers are private, so the public signatures of GetList and GetDetailList are untouched for callers. I make them instance methods because GetPageDataTable is probably inherited and may not be static.

A test should pin the response shape rather than the helpers. With a table longer than one page, it should request two different pages of each report and check that the rows under "List" differ while the totals do not. It should also check the sequence of entries, "List" first in the summary and last in the detail report, and that the two detail totals sit under their own keys, since swapping two similar AddTotal calls is the likeliest slip here.

@@ -38,22 +38,58 @@
 
             // The page index is PageCurrent converted to an int, minus a configured offset. The
             // page is cut from the full table, which is still kept for the totals below.
-            DataTable dtPage = GetPageDataTable(dtALLCount, Convert.ToInt32(model.Body.PageCurrent) - ConfigValues.GetInt(6612));
-            dtPage = TableFilter.Invoke(Sentinel105.Invoke(), dtPage, ResourceStrings.Get(6001));
+            int pageIndex = Convert.ToInt32(model.Body.PageCurrent) - ConfigValues.GetInt(6612);
+            DataTable dtPage = GetFilteredPage(dtALLCount, pageIndex, ResourceStrings.Get(6001));
 
             HashObjectList hs = new HashObjectList();
 
             HashObject ComInfoHashObject = new HashObject();
-            ComInfoHashObject.Add("List", LibBase.SQLStrBase.LibParam.DataTableToHashObjectArray(dtPage));
-            // Compute runs over dtALLCount, not dtPage, so this total covers every row of the
-            // query. The result is then rounded to a decimal.
-            ComInfoHashObject.Add(ResourceStrings.Get(11728), DBParamClass.ConvertToDecimalAfterRound(dtALLCount.Compute(ResourceStrings.Get(32644), ResourceStrings.Get(21818))));
+            AddPageList(ComInfoHashObject, dtPage);
+            // The total is taken over dtALLCount, not dtPage, so it covers every row of the query.
+            AddTotal(ComInfoHashObject, dtALLCount, ResourceStrings.Get(11728), ResourceStrings.Get(32644));
 
             hs.Add(ComInfoHashObject);
 
             #endregion
 
             return hs;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the full result table and runs it through TableFilter.
+        /// The full table is still needed by the caller for the totals.
+        /// </summary>
+        /// <param name="dtAll">Unpaged result table of the report</param>
+        /// <param name="pageIndex">Page index, with the report's offset already subtracted</param>
+        /// <param name="filterArgument">The report's own argument for TableFilter</param>
+        private DataTable GetFilteredPage(DataTable dtAll, int pageIndex, string filterArgument)
+        {
+            DataTable dtPage = GetPageDataTable(dtAll, pageIndex);
+            return TableFilter.Invoke(Sentinel105.Invoke(), dtPage, filterArgument);
+        }
+
+        /// <summary>
+        /// Adds the rows of the requested page to the response under "List".
+        /// </summary>
+        /// <param name="target">Response object that receives the rows</param>
+        /// <param name="dtPage">Filtered page of the report</param>
+        private void AddPageList(HashObject target, DataTable dtPage)
+        {
+            target.Add("List", LibBase.SQLStrBase.LibParam.DataTableToHashObjectArray(dtPage));
+        }
+
+        /// <summary>
+        /// Computes one total over the given table, rounds it to a decimal and adds it to the
+        /// response. All totals share the same Compute filter.
+        /// </summary>
+        /// <param name="target">Response object that receives the total</param>
+        /// <param name="dtAll">Unpaged result table, so that the total does not depend on the page</param>
+        /// <param name="key">Name of the total in the response</param>
+        /// <param name="expression">Aggregate expression passed to Compute</param>
+        private void AddTotal(HashObject target, DataTable dtAll, string key, string expression)
+        {
+            object total = dtAll.Compute(expression, ResourceStrings.Get(21818));
+            target.Add(key, DBParamClass.ConvertToDecimalAfterRound(total));
         }
 
         public HashObjectList GetDetailList(GetATypeTotalDetailReportRootObject model)
@@ -70,14 +106,14 @@
             DataTable dtALLCount = GetATypeTotalDetailSqlData(BaseDBPhone, model);
 
             // Paging mirrors GetList, but it uses its own configured offset and filter argument.
-            DataTable dtPage = GetPageDataTable(dtALLCount, Convert.ToInt32(model.Body.PageCurrent) - ConfigValues.GetInt(6616));
-            dtPage = TableFilter.Invoke(Sentinel105.Invoke(), dtPage, ResourceStrings.Get(6040));
+            int pageIndex = Convert.ToInt32(model.Body.PageCurrent) - ConfigValues.GetInt(6616);
+            DataTable dtPage = GetFilteredPage(dtALLCount, pageIndex, ResourceStrings.Get(6040));
 
             // Both totals are taken over the full detail table, so they do not depend on the
             // requested page.
-            resHead.Add(ResourceStrings.Get(32665), DBParamClass.ConvertToDecimalAfterRound(dtALLCount.Compute(ResourceStrings.Get(32688), ResourceStrings.Get(21818))));
-            resHead.Add(ResourceStrings.Get(32715), DBParamClass.ConvertToDecimalAfterRound(dtALLCount.Compute(ResourceStrings.Get(32734), ResourceStrings.Get(21818))));
-            resHead.Add("List", LibBase.SQLStrBase.LibParam.DataTableToHashObjectArray(dtPage));
+            AddTotal(resHead, dtALLCount, ResourceStrings.Get(32665), ResourceStrings.Get(32688));
+            AddTotal(resHead, dtALLCount, ResourceStrings.Get(32715), ResourceStrings.Get(32734));
+            AddPageList(resHead, dtPage);
 
             hs.Add(resHead);
 
